Searching a menu or tree cell walks every menu item through a recursive iterator that opens a new nested iterator for each level of sub items. Every entry found at depth d is passed upward through d+1 iterators before the caller gets it, so deeply nested menus cost more and more per entry, and the call stack grows with the tree's depth. The walk should run through the whole tree in a single iterator. Results, their order and their locations must not change, and the work must stay lazy.

Today the helper loops over a sibling list. For each item it extends `location` with `item.Text`, yields the name, value, icon path and notification entries, and then, if `item.SubItems` is not null, calls itself on the sub items. It re-yields everything that call produces before restoring `location` from `previousLocation` for the next sibling. Both callers consume this lazily: one returns the sequence directly and the other loops over it with `foreach`.

The cost lies in the recursion. Each level creates another compiler-built iterator, and an entry produced at depth d has to travel through every enclosing `foreach` on the way out. That means d+1 `MoveNext`/`Current` round trips for a single entry. A menu three levels deep pays three hops for each of its leaf entries, and a pathological tree can go deep enough to strain the stack. The save-and-restore of `location` is awkward as well. It exists only because one variable is reused across siblings, and it carries a comment explaining why forgetting the reset would misplace sibling B under A's path.

I'll turn the walk into an explicit depth-first traversal inside one iterator. A stack holds the pending levels. Each level pairs the enumerator over a sibling list with the path of the item that owns those siblings. The loop peeks the top level and advances its enumerator. When the level is exhausted it disposes the enumerator and pops it. Otherwise it computes the item's path from that level's stored path, yields the same four entries, and pushes the sub items with the item's path. Because the child level sits on top, its entries come out before the next sibling, which keeps the current depth-first order. Each level carries its own parent path, so `previousLocation` and the reset go away, and the comment that explains them goes with them. I considered walking by index instead of by enumerator, but that would drop the `InvalidOperationException` the current `foreach` raises when a list changes mid-walk, so I keep enumerators. A small private class holds each level. That reads better than a `KeyValuePair` with `Key` and `Value`.

Laziness stays, because the method is still an iterator and does nothing until the caller enumerates. The four `yield return` blocks keep their text and still read `location` and `item`. I only assign `location` from the level's stored path now. The lines that follow them, and what the callers receive, stay the same.

There are a few edge cases. A null `items` ends the sequence at once, as before. An empty list, or an empty `SubItems`, is pushed, found exhausted and popped without yielding anything. A null item still throws at `item.Text`, as the current code does. A caller that stops enumerating early triggers the iterator's `finally`, which disposes every enumerator still on the stack, matching what the nested `foreach` loops did on early exit. `yield return` inside a try with only a finally is legal. `Stack<T>` comes from `System.Collections.Generic`, which is already imported. The file's header comment speaks of recursing, so I'll reword it to describe the stack-based walk.

Take a concrete example: top-level items A and B, where A has one sub item A1. The current code yields A's four entries under A's path, then the recursive call yields A1's four entries under A's path extended with A1, then `location` is reset and B's four entries follow under B's path. The new loop yields A's four, pushes the level holding A1 with A's path, peeks that level and yields A1's four under the same extended path, pops it, and yields B's four under B's path. That is the same twelve entries in the same order. The difference is that A1's entries now pass through one iterator instead of two.

Tests should pin the complete sequence of locations and values for a tree with at least two siblings and two levels of nesting. They should check null and empty `SubItems`, a null `items`, and that taking only the first few entries and abandoning the sequence works without error.

@@ -1,8 +1,9 @@
 /*
  * Flattens a menu item tree into searchable entries for the designer's find feature. For each item
  * the iterator yields four entries: name, value, icon path and notification. Each entry sits under
- * a path built by appending the item's text to the parent path, and the iterator then recurses
- * depth-first into the item's sub items with that extended path. Work is lazy, so nothing is
+ * a path built by appending the item's text to the parent path, and the iterator then walks
+ * depth-first into the item's sub items with that extended path, keeping the pending levels on an
+ * explicit stack instead of nesting one iterator per level. Work is lazy, so nothing is
  * produced until the caller enumerates.
  */
 using System.Collections.Generic;
@@ -12,17 +13,48 @@
 {
     public static class EnumPropertyHelper
     {
+        // One level of the menu tree still being walked: the remaining siblings and the path
+        // of the item that owns them.
+        private sealed class PendingLevel
+        {
+            public PendingLevel(IEnumerator<ItemInfo> items, LocationIndicator location)
+            {
+                Items = items;
+                Location = location;
+            }
+
+            public IEnumerator<ItemInfo> Items { get; }
+
+            public LocationIndicator Location { get; }
+        }
+
         public static IEnumerable<FindResultItem> EnumSearchablePropertyFromItemInfo(List<ItemInfo> items, LocationIndicator location)
         {
-            if (items != null)
+            if (items == null)
             {
-                foreach (var item in items)
+                yield break;
+            }
+
+            // Each level carries its parent's path, so a sibling B that follows A is located
+            // beside A rather than under A's path, and the whole tree is walked by this single
+            // iterator instead of one nested iterator per level.
+            var pending = new Stack<PendingLevel>();
+            pending.Push(new PendingLevel(items.GetEnumerator(), location));
+
+            try
+            {
+                while (pending.Count > 0)
                 {
-                    // Saved so the path can be rewound after this item. Without the reset at the
-                    // end of the loop, a sibling B that follows A would be located under A's path
-                    // instead of beside it.
-                    LocationIndicator previousLocation = location;
-                    location = location.AppendProperty(item.Text);
+                    PendingLevel level = pending.Peek();
+                    if (!level.Items.MoveNext())
+                    {
+                        level.Items.Dispose();
+                        pending.Pop();
+                        continue;
+                    }
+
+                    var item = level.Items.Current;
+                    location = level.Location.AppendProperty(item.Text);
 
                     yield return new FindResultItem()
                     {
@@ -47,13 +79,15 @@
 
                     if (item.SubItems != null)
                     {
-                        foreach(var findResultItem in EnumSearchablePropertyFromItemInfo(item.SubItems, location))
-                        {
-                            yield return findResultItem;
-                        }
+                        pending.Push(new PendingLevel(item.SubItems.GetEnumerator(), location));
                     }
-
-                    location = previousLocation;
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Items.Dispose();
                 }
             }
         }
